On the global map, a raid location that is being attacked is marked by nothing more than a still icon, which is easy to miss on a crowded map. An attack is the one state that calls for a quick reaction, so it should draw the eye. While a live raid is under attack, its icon should keep pulsing towards a warning colour, with colour and speed adjustable in the inspector. The pulse must end, with the normal colour back, once the attack is over, the location is destroyed or hidden, or the view is released. Sprite, position and transparency stay as they are.

Today a change of the raid's view data ends in two calls, UpdatePosition and UpdateSprite, and the latter finishes by assigning one sprite to Image. Nothing in that path moves or changes over time. Whatever the attacking state contributes is therefore a still picture, and a player scanning the map has to compare icons to find the raid that needs attention. I want the icon itself to signal the attack for as long as it lasts.

The first question is what to animate. Scaling the renderer's transform is the obvious pulse, but it would also scale any children and any collider on that object, and the map may well set scale for its own reasons. Tinting the SpriteRenderer touches neither size nor position, so the icon stays exactly where UpdatePosition puts it and its click area does not breathe. I choose the tint.

Colour has one trap, which is alpha. The map deals with alpha when the zoom changes, and I think it probable that some fading reaches the icon as well. If the pulse stored a whole colour and wrote it back every frame, it would undo such a fade. So the pulse only owns red, green and blue: every write takes the alpha the renderer has at that moment. The same rule applies when the original colour is restored at the end.

The second question is where the per-frame work lives. An Update method directly in GlobalMapRaidLocationView could hide one of the same name in GlobalMapItemView, and Unity would then silently stop calling the base one. A coroutine avoids the name clash, but Unity kills coroutines when their GameObject is deactivated, so closing and reopening the map would leave an icon frozen halfway to red until the next data change. A small separate component has neither problem: its Update pauses while the object is inactive and carries on when it is active again.

That component, GlobalMapRaidAttackPulse, is added by the view the first time a raid is attacked and then kept for reuse. No prefab has to be touched, and raids that are never attacked pay nothing. Between attacks it is disabled, so it costs no Update call either.

Its start has to tolerate repetition, because the view data can change several times during one attack. If each call read the renderer's colour again as the base, the second call would take an already tinted value and the icon would drift towards red for good. So Play reads the base colour only when no pulse is running, and a repeated call merely refreshes the target, tint and period. Stop does nothing when no pulse is running, which lets me call it freely from every path that ends an attack.

For the phase I use Time.unscaledTime rather than a timer per icon. All attacked raids then pulse in step, which looks calmer than several icons blinking at random, and a data update cannot make the wave jump. Unscaled time also keeps the signal alive if the game slows or pauses its clock. The wave is half of one minus the cosine, so it runs smoothly from 0 to 1 and back within one period.

Take a live raid with IsAttacking true and an icon colour of (1, 1, 1) at alpha 0.6. Under the present lines that colour is left alone, and every frame shows the same picture. With the default tint of (1, 0.45, 0.45) and a period of 1.2 seconds, the wave is 0.5 a quarter of the way through, at 0.3 seconds, and the icon is (1, 0.725, 0.725) at alpha 0.6. At 0.6 seconds it reaches the full tint, and at 1.2 seconds it is back at (1, 1, 1), with alpha still 0.6 throughout.

Now let the same raid be destroyed while its view data still says IsAttacking. The sprite call happens as before, but UpdateAttackPulse sees isDestroyed and stops the pulse, so the ruin shows its plain colour. A destroyed location without any view data takes the same route, since a null view also counts as not attacked. The decision runs in the same handler as the sprite, so the two change together; if the destroyed flag can ever flip without the view data changing, both would wait for the next view change alike.

Two other exits matter. The branch that logs an error and deactivates Holder returns early, so it has to stop the pulse itself; otherwise the component could go on tinting an icon nobody sees. Unbind has to stop it too, because a view may be handed another raid later, and that raid must not inherit a red icon. During teardown the renderer may already be destroyed, so the colour write checks for that with Unity's boolean test, and the view tests the component the same way.

I put the call in the change handler after UpdateSprite(view) and not inside UpdateSprite. That method is protected virtual, and a subclass that picks its own sprite without calling the base would otherwise lose the pulse. Subclasses therefore gain the effect without any work. The controller that is typed on this view, GlobalMapRaidLocationsController, only needs the class name and its context type, and both stay as they are. AttackTint and AttackPulsePeriod are public fields in the manner of Image, and prefabs saved without them fall back to the initial values; the range on the period keeps the division away from zero.

A play-mode test should bind a live attacked raid and check that red, green and blue move while alpha keeps a value set from outside. It should then raise a second view change mid-pulse, end the attack, and expect exactly the starting colour; this pins down the base colour rule. Further cases are destruction during an attack, missing view data on a live raid, and Unbind, each ending with the original colour. It still has to be checked that no other code animates the red, green or blue of this renderer, since the pulse would overwrite it.

@@ -3,7 +3,7 @@
  * property and applies the view at once only for an initialized context whose note hasn't changed.
  * It also sets the menu alpha from the controller's current zoom. Destroyed locations stay visible
  * even without view data, and their position uses the fixed sector size rather than the sprite
- * size.
+ * size. The icon of a live location pulses towards a warning color while it is under attack.
  */
 using System;
 using Assets.Model.Base.Gameplay.Raids.Data;
@@ -16,11 +16,73 @@
 
 namespace Assets.Views.NGUI.Controls.MainScene.Map.Raids
 {
+    // Pulses the color of a raid icon. It is a separate component so that its Update can't hide
+    // one of the view's base class, and so that it resumes after the map was inactive.
+    public class GlobalMapRaidAttackPulse : MonoBehaviour
+    {
+        private SpriteRenderer _target;
+        private Color _baseColor;
+        private Color _tint;
+        private float _period;
+        private bool _playing;
+
+        public void Play(SpriteRenderer target, Color tint, float period)
+        {
+            // During a pulse the renderer holds a tinted color, which must not become the base.
+            if (!_playing)
+            {
+                _baseColor = target.color;
+            }
+
+            _target = target;
+            _tint = tint;
+            _period = period;
+            _playing = true;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            if (!_playing)
+                return;
+
+            _playing = false;
+            enabled = false;
+            SetColorKeepAlpha(_baseColor);
+        }
+
+        private void Update()
+        {
+            if (!_playing)
+                return;
+
+            // The shared clock keeps all attacked raids pulsing in step.
+            var wave = (1f - Mathf.Cos(Time.unscaledTime / _period * 2f * Mathf.PI)) * 0.5f;
+            SetColorKeepAlpha(Color.Lerp(_baseColor, _tint, wave));
+        }
+
+        private void SetColorKeepAlpha(Color color)
+        {
+            // The renderer may already be destroyed during teardown.
+            if (!_target)
+                return;
+
+            color.a = _target.color.a;
+            _target.color = color;
+        }
+    }
+
     public class GlobalMapRaidLocationView : GlobalMapItemView<GlobalMapRaidLocationContext>
     {
         public SpriteRenderer Image;
+        public Color AttackTint = new Color(1f, 0.45f, 0.45f);
+        // Seconds for one full pulse.
+        [Range(0.2f, 5f)]
+        public float AttackPulsePeriod = 1.2f;
 
         protected NativeSpriteHolder SpriteHolder;
+
+        private GlobalMapRaidAttackPulse _attackPulse;
 
         public override SpriteRenderer ImageRenderer { get { return Image; } }
         public override Vector2 ImageSize { get { return Image == null || Image.sprite == null ? GlobalMapUtils.DefaultSectorSizeVec2 : Image.sprite.rect.size; } }
@@ -44,6 +106,7 @@
         protected override void Unbind()
         {
             Context.View.OnChange -= ViewOnChange;
+            StopAttackPulse();
         }
 
         private void ViewOnChange()
@@ -66,6 +129,7 @@
             if (!isDestroyed && view == null)
             {
                 Debug.LogError("RaidLocation isn't destroyed, but View is NULL id = " + Context.NoteId);
+                StopAttackPulse();
                 Holder.SetActive(false);
                 return;
             }
@@ -75,6 +139,8 @@
             UpdatePosition(Context.Position);
 
             UpdateSprite(view);
+
+            UpdateAttackPulse(view, isDestroyed);
         }
 
         protected virtual void UpdateSprite(GlobalMapRaidLocationContext.RaidLocationView value)
@@ -92,6 +158,30 @@
             Image.sprite = SpriteHolder.GetSprite(spriteName);
         }
 
+        private void UpdateAttackPulse(GlobalMapRaidLocationContext.RaidLocationView view, bool isDestroyed)
+        {
+            // A destroyed location never pulses, even if its view data still reports an attack.
+            if (!Image || isDestroyed || view == null || !view.IsAttacking)
+            {
+                StopAttackPulse();
+                return;
+            }
+
+            if (_attackPulse == null)
+            {
+                _attackPulse = gameObject.AddComponent<GlobalMapRaidAttackPulse>();
+            }
+            _attackPulse.Play(Image, AttackTint, AttackPulsePeriod);
+        }
+
+        private void StopAttackPulse()
+        {
+            if (_attackPulse)
+            {
+                _attackPulse.Stop();
+            }
+        }
+
         protected override void ApplyOffset(MapPosStruct pos)
         {
             // The fixed sector size gives the same shift as GlobalMapUtils.GetSectorOffset,
